Dividing two lengths gives a dimensionless MeasuredValue, but that value is a dead end: multiplying, dividing, adding or subtracting with it fails on a null reference, as do asking its type, comparing it with a plain number and reading its amount in current units. Make dimensionless values usable in all of these. As a factor or divisor they should act as ordinary numbers; adding or subtracting named and dimensionless values must give the usual ArgumentException. Also allow a plain number to the left of * and /, and allow negating a value. Results for named values must stay as they are.

The type already treats a value without a unit as legitimate. Its Unnamed property reports a null _unit, and its comment says this is what m/m from the / operator produces. So the library hands out such values by design, and the question is what a caller can do with one afterwards. At the moment the answer is very little, because most of the members that compute something go straight to _unit.

The * and / operators show it most clearly. Both start by calling BringToDefault on f._unit and s._unit, and then walk the Mult and Div lists of both units. If either operand is unnamed, that first line dereferences null and the caller gets a NullReferenceException. A usage ratio obtained by dividing two lengths therefore cannot be multiplied back onto a length, which is the most ordinary thing to do with a ratio. The only way round it is to cast to double first, and nothing in the failure hints at that.

Addition and subtraction have the same hole in a slightly different shape. They call f.Unit.IsCommensurableTo(s.Unit), so an unnamed left operand fails at once, and an unnamed right operand passes null into the unit's own check, where the outcome depends on how that unit treats null. Three smaller members share the cause: Equals(double), HasType and InCurrentUnits all use _unit unconditionally.

For multiplication I want an unnamed operand to mean exactly what a plain number means. The file already has operators taking a double on the right, and they scale the stored number and keep the unit. Delegating to them gives one rule instead of two: value times ratio and value times double agree by construction. When both operands are unnamed the same path works too, since the scalar operator passes a null unit on and the result is again unnamed.

The alternative is to let an unnamed operand contribute empty unit lists and send everything through CreateNamedValue. That would also produce a sensible dimension, but it would come back in the registered type's unit instead of the unit the caller was working in, and it would need a lookup to rediscover a unit that is already in hand. Scaling by 0.25 should not move a millimeter value into another unit just because the 0.25 came from a division.

Take an unnamed 0.25 times a value of 800 in millimeters. Under the present lines f._unit is null, so the very first statement throws. Under the new ones the second guard turns it into the millimeter value times the double 0.25, which gives 200, still in millimeters. With the operands swapped the first guard does the same work and the answer is identical.

Division is not symmetric, so it needs more thought. A named value over an unnamed one is simply the scalar division. An unnamed value over a named one has a genuinely different dimension, the reciprocal of the divisor's, and there the unit lists do matter: the divisor's numerator goes into the result's denominator and the other way round. That is the same problem as a plain number divided by a measured value, so I give the number-on-the-left form its own operator and let the unnamed case call it. If no registered measure matches the reciprocal, CreateNamedValue decides, just as it does for any other quotient.

Having number-on-the-left division makes the missing number-on-the-left multiplication look odd, so that comes along, as does negation. For negation I subtract the stored number from 0.0 instead of applying a minus sign to it. Negating a double zero directly gives negative zero, which some runtimes print with a minus sign; 0.0 minus 0.0 is ordinary zero. The unit is kept, because changing sign is a scaling like any other.

I deliberately stop short of letting a double be added to a measured value. One minus a ratio is a natural expression, but an operator taking a double would also make a length plus 1.0 compile, and that mistake would then surface only at run time. Two unnamed values can be added, and an unnamed one is easily built by passing a null unit to the constructor. When exactly one side is unnamed, the sum or difference throws the same ArgumentException that mismatched units already get, with the text unchanged.

The sum of two unnamed values goes through the constructor, which rounds to 10 decimals, and I do not apply the 6-decimal rounding used on the named branch. That rounding belongs to amounts in default units; a small ratio has no such scale, and cutting it to six places would lose information for no reason. Named sums and differences still run the same return expression, so their rounding and their standard unit stay put.

For the single-value members the answers follow from the meaning. An unnamed value has no type, so HasType is false instead of a crash; LinearDimension tests a value with a negated HasType, and there an unnamed value now simply counts as not being a length. InCurrentUnits returns the raw number. Equals(double) has no ComparisionDelta to use, so it compares exactly, but it first rounds the argument to 10 decimals because the stored number went through that rounding. A stored third is 0.3333333333, and without that step it would never equal 1.0/3.

Exactness does have a visible limit. Multiplying 0.3333333333 by 3 stores 0.9999999999, and that is not equal to 1. I leave this alone, since inventing a tolerance for dimensionless numbers is a separate decision. A second consequence is that a default MeasuredValue is also unnamed, so multiplying by one that was never set now yields zero where it used to fail. EdgeCoveringMachine already writes "0" for an unnamed productivity, so that reading has precedent, but code that keeps unset values should probably be checked for it.

I do not make BringToDefault or ConvertFromDefault accept an unnamed value. They are the gateway to conversions, and returning the raw number there could let a ratio be shown as kilograms or meters without complaint. The comment on Unnamed states this boundary. The two unit-gathering sequences in * and / collapse into one private helper that receives the target lists, so division can swap them for the divisor; the order in which units enter each list is the same as now, so the lookup gets the same input for named operands.

Tests should pin the four named and unnamed combinations for each of the four operators, including the unit of the result, and the ArgumentException in both orders for mixed sums and differences. They should also cover a number on the left of * and /, negated zero, Equals with 1.0/3, HasType on an unnamed value, and a zero divisor giving infinity or NaN. A few named products, quotients and sums belong there as well, compared with the values they give today, because that part must not move.

@@ -1,9 +1,11 @@
 /*
  * Pairs a number with a measure unit; a null unit marks an unnamed, dimensionless value. Equality
  * and ordering convert both sides to their default unit and treat differences below the standard
- * unit's ComparisionDelta as equal. The * and / operators rebuild the result's unit from standard
- * units, cancel them, and look up a registered type in MeasureSystem. The + and - operators return
- * their result in the standard unit. ToString interprets the short format codes in Format, using
+ * unit's ComparisionDelta as equal. The * and / operators on two named values rebuild the result's
+ * unit from standard units, cancel them, and look up a registered type in MeasureSystem. An unnamed
+ * operand of * or / acts as a plain number, while + and - refuse to mix named and unnamed values.
+ * The + and - operators return a named result in the standard unit, and an unnamed result as a raw
+ * number. ToString interprets the short format codes in Format, using
  * composite format strings prepared once in the static constructor.
  */
 using System;
@@ -109,7 +111,9 @@
             get { return _unit; }
         }
         /// <summary>
-        /// True for dimensionless results, such as m/m from the / operator.
+        /// True for dimensionless results, such as m/m from the / operator, and for a default
+        /// instance. Arithmetic treats an unnamed value as its raw number, but BringToDefault and
+        /// ConvertFromDefault still need a unit.
         /// </summary>
         public bool Unnamed
         {
@@ -132,11 +136,14 @@
             return Math.Abs(v1 - v2) < _unit.Standard.ComparisionDelta;
         }
         /// <summary>
-        /// Compares the default-unit amount with a raw double. It dereferences _unit, so the value
-        /// must be named.
+        /// Compares the default-unit amount with a raw double, within the standard unit's
+        /// ComparisionDelta. An unnamed value has no delta, so v1 is rounded to 10 decimals, as the
+        /// stored number was, and must then match it exactly.
         /// </summary>
         public bool Equals(double v1)
         {
+            if (Unnamed)
+                return _value.Equals(Math.Round(v1, 10));
             return Math.Abs(_unit.BringToDefault(_value) - v1) < _unit.Standard.ComparisionDelta;
         }
         public override bool Equals(object other)
@@ -182,10 +189,12 @@
 
         /// <summary>
         /// Matches only when this value's unit equals the type's own unit, not any unit
-        /// commensurable with it.
+        /// commensurable with it. An unnamed value has no type, so it never matches.
         /// </summary>
         public bool HasType(MeasureType type)
         {
+            if (Unnamed)
+                return false;
             return _unit.Equals(type.MeasureUnit);
         }
 
@@ -204,12 +213,15 @@
 
 
         /// <summary>
-        /// Round trip through the default unit, giving the stored amount in its own unit.
+        /// Round trip through the default unit, giving the stored amount in its own unit. An
+        /// unnamed value gives its raw number.
         /// </summary>
         public double InCurrentUnits
         {
             get
             {
+                if (Unnamed)
+                    return _value;
                 return ConvertFromDefault(_unit.BringToDefault(_value));
             }
         }
@@ -350,40 +362,44 @@
         }
 
         /// <summary>
-        /// Multiplies the default-unit amounts, for example 2 and 3 give 6. It gathers the standard
-        /// units of both operands' numerator and denominator lists, and CreateNamedValue turns them
-        /// into a registered unit.
+        /// Two named values multiply their default-unit amounts, for example 2 and 3 give 6. The
+        /// standard units of both operands' numerator and denominator lists are gathered, and
+        /// CreateNamedValue turns them into a registered unit. An unnamed operand acts as a plain
+        /// number, so the result keeps the other operand's own unit.
         /// </summary>
         public static MeasuredValue operator *(MeasuredValue f, MeasuredValue s)
         {
+            if (s.Unnamed)
+                return f * s._value;
+            if (f.Unnamed)
+                return s * f._value;
+
             double v = f._unit.BringToDefault(f._value) * s._unit.BringToDefault(s._value);
             List<Unit> mult = new List<Unit>();
             List<Unit> div = new List<Unit>();
-            foreach (Unit u in f._unit.Mult)
-                mult.Add(u.MeasureType.StandardUnit);
-            foreach (Unit u in s._unit.Mult)
-                mult.Add(u.MeasureType.StandardUnit);
-            foreach (Unit u in f._unit.Div)
-                div.Add(u.MeasureType.StandardUnit);
-            foreach (Unit u in s._unit.Div)
-                div.Add(u.MeasureType.StandardUnit);
+            AddStandardUnits(f._unit, mult, div);
+            AddStandardUnits(s._unit, mult, div);
             return CreateNamedValue(v, mult, div);
         }
+        /// <summary>
+        /// Two named values divide their default-unit amounts and look the unit up as the *
+        /// operator does. An unnamed divisor scales f and keeps its unit; an unnamed dividend gives
+        /// a value of the divisor's reciprocal measure. A zero divisor gives infinity or NaN as in
+        /// double division, not an exception.
+        /// </summary>
         public static MeasuredValue operator /(MeasuredValue f, MeasuredValue s)
         {
-            // The divisor's lists are swapped. A zero divisor gives infinity or NaN as in double
-            // division, not an exception.
+            if (s.Unnamed)
+                return f / s._value;
+            if (f.Unnamed)
+                return f._value / s;
+
             double v = f._unit.BringToDefault(f._value) / s._unit.BringToDefault(s._value);
             List<Unit> mult = new List<Unit>();
             List<Unit> div = new List<Unit>();
-            foreach (Unit u in f._unit.Mult)
-                mult.Add(u.MeasureType.StandardUnit);
-            foreach (Unit u in s._unit.Div)
-                mult.Add(u.MeasureType.StandardUnit);
-            foreach (Unit u in f._unit.Div)
-                div.Add(u.MeasureType.StandardUnit);
-            foreach (Unit u in s._unit.Mult)
-                div.Add(u.MeasureType.StandardUnit);
+            AddStandardUnits(f._unit, mult, div);
+            // The divisor's lists are swapped.
+            AddStandardUnits(s._unit, div, mult);
             return CreateNamedValue(v, mult, div);
         }
         /// <summary>
@@ -398,23 +414,62 @@
         {
             return new MeasuredValue(f._value / v, f.Unit);
         }
-
-        /// <summary>
-        /// Requires commensurable units. The sum is formed in default units, rounded to 6 decimals,
-        /// and expressed in f's standard unit rather than f's own unit.
+        /// <summary>
+        /// Same result as with the number on the right.
+        /// </summary>
+        public static MeasuredValue operator *(double v, MeasuredValue s)
+        {
+            return s * v;
+        }
+        /// <summary>
+        /// Divides the number by the default-unit amount of s. The result has the reciprocal
+        /// measure of s, which must be a registered type, or an ArgumentException is thrown. An
+        /// unnamed s gives an unnamed result.
+        /// </summary>
+        public static MeasuredValue operator /(double v, MeasuredValue s)
+        {
+            if (s.Unnamed)
+                return new MeasuredValue(v / s._value, null);
+
+            List<Unit> mult = new List<Unit>();
+            List<Unit> div = new List<Unit>();
+            AddStandardUnits(s._unit, div, mult);
+            return CreateNamedValue(v / s._unit.BringToDefault(s._value), mult, div);
+        }
+        /// <summary>
+        /// Reverses the sign of the stored number and keeps the unit, or its absence.
+        /// </summary>
+        public static MeasuredValue operator -(MeasuredValue f)
+        {
+            // Subtracting from zero keeps a zero value from turning into negative zero.
+            return new MeasuredValue(0.0 - f._value, f.Unit);
+        }
+
+        /// <summary>
+        /// Requires commensurable units, or two unnamed values. A named sum is formed in default
+        /// units, rounded to 6 decimals, and expressed in f's standard unit rather than f's own
+        /// unit. Two unnamed values add their raw numbers and give an unnamed sum. Mixing a named
+        /// and an unnamed value throws an ArgumentException.
         /// </summary>
         public static MeasuredValue operator +(MeasuredValue f, MeasuredValue s)
         {
-            if (!f.Unit.IsCommensurableTo(s.Unit))
+            if (f.Unnamed && s.Unnamed)
+                return new MeasuredValue(f._value + s._value, null);
+            if (f.Unnamed != s.Unnamed || !f.Unit.IsCommensurableTo(s.Unit))
                 throw new ArgumentException("Can not add two values of different types.");
             return new MeasuredValue(
                 Math.Round(f._unit.BringToDefault(f._value) + s._unit.BringToDefault(s._value), 6),
                 (IMeasureUnit)f._unit.Standard
                 );
         }
+        /// <summary>
+        /// Follows the same rules for units, unnamed values and rounding as the + operator.
+        /// </summary>
         public static MeasuredValue operator -(MeasuredValue f, MeasuredValue s)
         {
-            if (!f.Unit.IsCommensurableTo(s.Unit))
+            if (f.Unnamed && s.Unnamed)
+                return new MeasuredValue(f._value - s._value, null);
+            if (f.Unnamed != s.Unnamed || !f.Unit.IsCommensurableTo(s.Unit))
                 throw new ArgumentException("Can not subtract two values of different types.");
             return new MeasuredValue(
                 Math.Round(f._unit.BringToDefault(f._value) - s._unit.BringToDefault(s._value), 6),
@@ -444,6 +499,18 @@
             if (basic == null)
                 throw new ArgumentException("Can not find suitable measure for result of operator *().");
             return new MeasuredValue(value, basic.MeasureUnit);
+        }
+        /// <summary>
+        /// Appends the standard units of the unit's numerator list to mult and those of its
+        /// denominator list to div. Passing the two lists swapped gathers the reciprocal, as a
+        /// divisor needs. The unit must not be null.
+        /// </summary>
+        private static void AddStandardUnits(IMeasureUnitImpl unit, List<Unit> mult, List<Unit> div)
+        {
+            foreach (Unit u in unit.Mult)
+                mult.Add(u.MeasureType.StandardUnit);
+            foreach (Unit u in unit.Div)
+                div.Add(u.MeasureType.StandardUnit);
         }
         /// <summary>
         /// True when both values are unnamed, or both are named with units that are Equal.
